When the Editor hosts the game and its own SpacetimeDB fails to start, the worker goes straight to the in-memory economy, even if the command line or environment names a store on another host. That store may be perfectly healthy, yet it is never tried and the economy silently lands in memory. The Editor's report should only decide for the Editor's own store. A report stamped well ahead of the current clock is also taken as current, so a leftover file can trigger the same fallback; it should no longer count.

The early fallback exists so that an Editor-hosted game does not wait for a store the Editor already knows is down. Its comment says it applies "with no store asked for explicitly", but the condition only looks at `DevLoop`, at `mode == null` and at the status file. `mode` is the memory-or-not switch and says nothing about which address the worker is about to use. The class summary promises that the command line or the environment can name another host, and a worker started that way still gets the in-memory store because of a report about a server it was never going to contact.

Take a worker hosted from the Editor, with no mode given, an address on another machine, and a fresh status whose `available` is false. Under the present lines all the conditions hold and `InMemory` becomes true. `EconomyHost` returns early into its memory path when that flag is set, so the named store gets no connection attempt at all. With the address included in the condition, the same input skips the block and goes on to a normal connection. If that store is also dead, the host still has its own `ConnectSeconds` timeout to end in memory, so nothing hangs forever.

I considered testing whether an address was given explicitly, which is closer to the old comment's wording. It is the wrong question, though. Someone may spell out the Editor's own address in the environment, and then the report is about exactly that server and the quick fallback is still what they want. What matters is where the address leads, so `IsLocalStore` answers that: a loopback host on `LocalPort`. Parsing it rather than comparing strings means that "localhost", the numeric loopback form and a trailing slash all count as the same store. The type has to be written `System.Uri`, because `Uri` is already the settings' own string field.

An explicit database or secret deliberately does not change the outcome. If the server the Editor keeps is down, every database on it is down too, so falling back at once remains right. A non-null mode also keeps skipping the fallback as it does now. An address that does not parse as absolute is not recognised as the Editor's store, so it proceeds to the connection and fails or succeeds there on its own terms.

The second way to a wrong fallback is the freshness test. `now - status.at < 2 * 60 * 1000` has no lower bound, so any stamp in the future gives a negative age and passes. That happens when the machine's clock is set back after the Editor wrote its file: the leftover report then stays current until the clock catches up and two more minutes go by. A status 90 s old has an age of 90,000 and counts, one 150 s old has 150,000 and does not, and both results stay. One stamped an hour ahead has an age of -3,600,000, which counts today and will not count any more.

I do not want to reject every negative age, because a small clock correction between the write and the read can put a perfectly good report slightly ahead. Allowing the same two minutes in both directions keeps such a report and drops the implausible ones. A missing `at` reads as zero, which is still far too old. Since `TryReadDevLoopStatus` is public, any other caller sees the stricter answer for future stamps as well, and that fits its purpose of reporting only a current account.

Putting both rules into small static functions that take plain values makes them checkable without an Editor or a status file. `IsFresh` receives the current time as an argument, so a test needs no real clock.

Tests should pin that `IsLocalStore` accepts `LocalUri`, the same address with a trailing slash and the "localhost" spelling, and that it refuses another host on the same port, the loopback host on another port, and null. For `IsFresh` they should pin ages of 90,000 and 150,000, exactly 120,000 in either direction as not fresh, a few seconds ahead as fresh, an hour ahead as not, and a zero stamp as not.

@@ -12,7 +12,8 @@
     /// SpacetimeDB the Editor keeps running in the project (its status file lives under
     /// Library/SpacetimeDB). The command line or the environment can name another host, database and
     /// secret. <c>-tellatia-economy memory</c> keeps the tables in the worker's own memory instead,
-    /// and so does a store the Editor reports it could not start.</para>
+    /// and so does a store the Editor reports it could not start. That report only speaks for the
+    /// Editor's own store: a worker pointed at another host tries that host regardless.</para>
     /// </summary>
     public sealed class EconomySettings
     {
@@ -51,6 +52,32 @@
         public static string DevLoopStatusFile(string projectRoot) =>
             Path.Combine(LocalFolder(projectRoot), "devloop-status.json");
 
+        /// <summary>How far a status may lie from the current time and still count.</summary>
+        const long StatusFreshMilliseconds = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Whether an address leads to the store the Editor keeps: this machine, on
+        /// <see cref="LocalPort"/>. The spelling does not matter, so "localhost" and a trailing slash
+        /// count too.
+        /// </summary>
+        public static bool IsLocalStore(string uri) =>
+            // Qualified, because plain Uri is this class's own field.
+            System.Uri.TryCreate(uri, UriKind.Absolute, out var address) &&
+            address.IsLoopback && address.Port == LocalPort;
+
+        /// <summary>
+        /// Whether a status stamped <paramref name="at"/> can be believed at <paramref name="now"/>,
+        /// both in Unix milliseconds.
+        /// </summary>
+        public static bool IsFresh(long at, long now)
+        {
+            // For example, a status written 90 s ago (90,000 ms) counts, and one written 150 s
+            // ago does not. A stamp far ahead of the clock means the clock was set back since, so
+            // its real age is unknown. A small correction is harmless and gets the same leeway.
+            long age = now - at;
+            return age > -StatusFreshMilliseconds && age < StatusFreshMilliseconds;
+        }
+
         public static EconomySettings Resolve()
         {
             var settings = new EconomySettings();
@@ -76,10 +103,11 @@
                 return settings;
             }
 
-            // Hosted from the Editor with no store asked for explicitly: if the Editor's status file
-            // says its store did not come up, fall back to the in-memory store rather than wait for a
-            // connection that will not come.
-            if (settings.DevLoop && mode == null &&
+            // Hosted from the Editor and pointed at the Editor's own store: if the Editor's status
+            // file says that store did not come up, fall back to the in-memory store rather than wait
+            // for a connection that will not come. The file says nothing about a store elsewhere, so
+            // another host is always tried. Another database on the same store is just as absent.
+            if (settings.DevLoop && mode == null && IsLocalStore(settings.Uri) &&
                 TryReadDevLoopStatus(out var store) && !store.available)
             {
                 settings.InMemory = true;
@@ -109,10 +137,9 @@
                 string path = DevLoopStatusFile(EditorDevPaths.ProjectRoot(Application.dataPath));
                 if (!File.Exists(path)) return false;
                 status = JsonUtility.FromJson<DevLoopStatus>(File.ReadAllText(path));
-                long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // For example, a status written 90 s ago (90,000 ms) counts, and one written 150 s
-                // ago does not. A missing or zero "at" never counts.
-                return status != null && now - status.at < 2 * 60 * 1000;
+                // A missing "at" reads as zero, which is never fresh.
+                return status != null &&
+                       IsFresh(status.at, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             }
             catch (Exception)
             {
